A hash `Seek` can be told to start over from the first header record, but the other operations that walk the header cannot. `ReadHeaderValues`, `ReadReferential` and `VerifyContent` always carry on from wherever the header reader was left. After an earlier walk on the same open pair they see only the remaining records, or none, and the offsets they work with are wrong. Today the only clean way out is to reopen both files. Callers should be able to ask each of these three for a fresh start, as they can with `Seek`. Existing calls must behave exactly as they do now.

All the header walks share one reader, `_headerReader`, and each one leaves it wherever it stops. The hash `Seek` has an answer to that: its `begin` flag zeroes `_position` and `_contentSize` and puts the header stream back at offset 1, just past the version byte. `ReadHeaderValues`, `ReadReferential` and `VerifyContent` offer nothing similar. They begin with a `ReadBytes` at the current position, or, in the case of `VerifyContent`, with a call to `ReadHeaderValues` that does so.

For `ReadHeaderValues` this is worse than missing a few records. It sets its local `pos` to 0 whatever the header position is, and its own comment admits that the offsets are correct only when enumeration starts at the first record. So a call made partway through the header returns entries that look fine but point at the wrong content.

Take a header with three records of sizes 10, 20 and 30, and suppose a hash `Seek` has just matched the first. `ReadHeaderValues(0, hashLength)` now yields the second record at offset 0 and the third at offset 20, where the true offsets are 10 and 30. If the seek had matched the third record instead, the header would be at its end and the enumeration would yield nothing. With a fresh start requested, both cases give three entries at 0, 10 and 30.

`VerifyContent` inherits the fault, because it decides validity by comparing offset plus size with the content length. With the same header and a content file cut to 55 bytes, the third record really ends at 60 and should go to the invalid repository. After a seek to the first hash, it is computed as 20 plus 30, which is 50, and lands among the valid ones. Restarting brings back the comparison of 60 with 55 and the right verdict. A check that can pass a damaged record because of an earlier call is the strongest reason for doing this.

The simplest idea would be for these methods to rewind every time. I reject that because continuing is the present behaviour, and someone may rely on it, for instance to read the hashes that remain after a match. Asking callers to fetch the header stream and reposition it themselves would also work, but it would spread knowledge of the one-byte version prefix outside the reader. An explicit `begin` argument, with the same name and meaning as on `Seek`, is what this class already teaches its users.

I add the argument through overloads and not as a trailing optional parameter on the existing methods. The present signatures probably have to match the interface the reader implements, and in C# a method with an extra optional parameter does not satisfy a shorter interface member. The existing forms stay and pass `false` on. Elsewhere in the program, the index is built with a two-argument `ReadHeaderValues` right after `Open`, and hashes are listed with a one-argument `ReadReferential`, also right after `Open`; both keep compiling and get the same sequences. Code that holds the reader only through the interface will not get the new forms unless the interface gains them, which can be a separate decision.

The rewind itself belongs in one private helper, `RewindHeader`, so that offset 1 is written in one place only. It resets `_position` too, since that running offset describes the header position and must return to 0 with it. I keep the `_contentSize` reset inside `Seek`. `Size` reports on the record last located by a seek, and listing the header has no business clearing it while the content stream still sits at that record.

Timing needs care, because the two enumerations are lazy. The rewind goes inside the iterator body, so it happens when the first element is requested and not when the method is called. That has a useful consequence: running a `foreach` twice over the same returned sequence restarts each time and gives the full list twice. The old forms hand back the inner iterator directly, so they remain just as lazy as before. `VerifyContent` enumerates at once through `ToLookup`, so there the restart is immediate.

Some limits remain. Restarting one walk while another is half consumed moves the reader under the first, since there is still a single stream. Also, the enumerators do not advance `_position`, so a hash `Seek` that follows a partial enumeration still needs its own `begin` to get a right offset. I say this in the helper's comment. Finally, a repeated `VerifyContent` adds its hashes to the repositories again, so a caller probably wants empty ones for a second run.

Tests should use the three-record header: seek to the first hash, then check that a restarted `ReadHeaderValues` gives offsets 0, 10 and 30 and that a restarted `ReadReferential` gives all three hashes. The 55-byte content file should put the third hash in the invalid repository after the same seek. One test should confirm that `Size` is still 10 after a restarted listing, and another that the old forms still continue from the current record.

@@ -4,7 +4,7 @@
  * back in header order, so a record's offset is the sum of the sizes before it. Open must come
  * first: it returns the version byte and leaves the header reader at the first record. The
  * enumerators and the hash Seek all advance that same header reader, so each continues from where
- * the previous one stopped.
+ * the previous one stopped, unless it is asked to begin again at the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,19 @@
         /// </summary>
         public bool VerifyContent(int hashLength,IHashRepository validHashRepository, IHashRepository invalidHashRepository,bool fullcheck=false)
         {
+            return VerifyContent(hashLength, validHashRepository, invalidHashRepository, fullcheck, false);
+        }
+
+        /// <summary>
+        /// Same check, where begin restarts just after the version byte. The whole header is then
+        /// verified with correct offsets, whatever was read from it before.
+        /// </summary>
+        public bool VerifyContent(int hashLength, IHashRepository validHashRepository, IHashRepository invalidHashRepository, bool fullcheck, bool begin)
+        {
             var maxlen = _contentReader.BaseStream.Length;
             // ToLookup enumerates the header once; indexing the lookup later does not read the
             // header again.
-            var lookupHashLen = ReadHeaderValues(0, hashLength).ToLookup(p => p.Value.Position + p.Value.Size > maxlen );
+            var lookupHashLen = ReadHeaderValues(0, hashLength, begin).ToLookup(p => p.Value.Position + p.Value.Size > maxlen );
 
             invalidHashRepository.AddRange(lookupHashLen[true].Select(p => p.Key));
             validHashRepository.AddRange(lookupHashLen[false].Select(p => p.Key));
@@ -85,9 +94,8 @@
         {
             if (begin)
             {
-                _position = 0;
+                RewindHeader();
                 _contentSize = 0;
-                _headerReader.BaseStream.Seek(1, SeekOrigin.Begin);
             }
             // ReadBytes returns fewer bytes at the end of the stream, which ends the loop.
             var hashTest = _headerReader.ReadBytes(hash.Length);
@@ -129,6 +137,20 @@
         /// </summary>
         public IEnumerable<KeyValuePair<byte[], IHeaderIndexData>> ReadHeaderValues(int fileindex,int hashLength )
         {
+            return ReadHeaderValues(fileindex, hashLength, false);
+        }
+
+        /// <summary>
+        /// Same enumeration, where begin restarts just after the version byte, so the offsets are
+        /// correct whatever was read before. The restart happens when the first entry is requested,
+        /// and again each time the returned sequence is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<byte[], IHeaderIndexData>> ReadHeaderValues(int fileindex, int hashLength, bool begin)
+        {
+            if (begin)
+            {
+                RewindHeader();
+            }
             var pos = 0;
             var hash = _headerReader.ReadBytes(hashLength);
             while (hash.Length == hashLength)
@@ -162,6 +184,20 @@
         /// </summary>
         public IEnumerable<byte[]> ReadReferential(int length)
         {
+            return ReadReferential(length, false);
+        }
+
+        /// <summary>
+        /// Same enumeration, where begin restarts just after the version byte. The restart happens
+        /// when the first hash is requested, and again each time the returned sequence is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<byte[]> ReadReferential(int length, bool begin)
+        {
+            if (begin)
+            {
+                RewindHeader();
+            }
             var hash = _headerReader.ReadBytes(length);
             while (hash.Length == length)
             {
@@ -260,6 +296,17 @@
         }
 
         /// <summary>
+        /// Puts the header reader back at the first record, just after the version byte, and resets
+        /// the hash Seek's offset to match. The enumerators do not advance that offset, so a hash
+        /// Seek made after a partial enumeration needs its own begin.
+        /// </summary>
+        private void RewindHeader()
+        {
+            _position = 0;
+            _headerReader.BaseStream.Seek(1, SeekOrigin.Begin);
+        }
+
+        /// <summary>
         /// Each reader is nulled after closing, so repeated Close or Dispose calls do nothing.
         /// </summary>
         public void Close()
